When a slave is deleted, the master should put its per-slave entries for that node back to default. Today, if one of those resets fails, the entries after it are never tried and the failure disappears silently, so the master can keep settings of a slave that no longer exists and nobody can tell. One failing entry should not stop the others from being reset, and after a deletion it should be possible to ask the master wrapper which object entries could not be restored. Deleting a slave must still never throw because of this, and existing calls must keep working as they are.

RestoreObjectsWhenDeletingSlave walks five master objects, 0x1F84, 0x1F85, 0x1F86, 0x1F87 and 0x1F8A, and calls ResetObjectValue on the sub-index that belongs to the deleted slave. The whole walk sits inside one try with an empty catch. The first exception therefore ends the loop, and the method returns exactly as it does after a complete success.

That contradicts what the method sets out to do. Its own comment says a deleted slave should leave no settings behind in the master, yet a single refusal can leave up to five entries behind: the one that fails and everything after it. The swallowed exception is not the real trouble, because a deletion probably should not be aborted over it. The trouble is that the failure is both contagious and invisible.

A concrete case shows it. Take slave ID 5 and suppose the reset of 0x1F86 throws. Under the present lines 0x1F84 and 0x1F85 at sub-index 5 are reset, 0x1F86 stays as it is, and 0x1F87 and 0x1F8A are never attempted. The caller learns nothing. With the new lines the same call resets 0x1F84, 0x1F85, 0x1F87 and 0x1F8A, and p_UnrestoredObjects then holds one element with main index 0x1F86 and sub-index 5.

So the failure handling has to shrink from the whole loop to a single entry. I put the guarded call into a small private method, ResetSlaveEntry, which answers true or false, and the loop records every false. A try nested in the loop would also do, but the loop reads more clearly when it only decides what to remember. The five indices move into a static table beside the fields, since they describe the master's objects and not one particular call.

For reporting I considered changing the return type from void to a list of failures. ProjectWrapper calls the method as a plain statement with pNode.p_NodeID, so that would still compile. However, the result would then reach only the code that performs the deletion, while whoever wants to warn the user is probably further out. A read-only property on the wrapper leaves the signature untouched and lets either of them look afterwards.

The elements are ObjectIndex values and not bare main indices. The type is already what ResetObjectValue takes, and it carries the sub-index too, so a reader knows which slave's entry is meant without having kept the deleted ID. The property hands out a fresh array, which means a caller can hold on to the result while the wrapper goes on to handle another deletion, and cannot disturb the internal list.

The list describes only the most recent deletion, so it is cleared at the start of each call. Accumulating failures over several deletions sounds more thorough, but it goes stale easily: if a new slave later takes the same ID and gets its own values, an old record would point at entries that are now legitimate. Before any deletion the list is simply empty, and after a fully successful one it is empty as well.

ReloadNodeInstance needs a decision as well. ProjectWrapper calls it on the same master object, and it may well do so soon after a deletion, though the order still has to be checked there. If replacing the held node also emptied the list, the information could vanish before anyone reads it. I leave the list alone there and say so in the comment, because it records what a deletion achieved and not a property of the node instance.

I also thought about retrying the failed entries automatically once a fresh node is held. That is tempting, since a stale instance is one conceivable cause of a refusal. But the ID may have been given to a new slave by then, and a late reset would wipe that slave's settings. Reporting is safe, and a caller who knows the ID is still free can simply call the restore method again with it, which tries all five entries afresh.

Some things deliberately stay as they are. The same exception type is caught, so nothing that was swallowed before starts to escape, and that includes a null m_ThisNode: the access stays inside the guarded block, and all five entries are then reported. The cast to byte also stays. An ID of 0x0105 still lands on sub-index 5 as it does today, and the recorded sub-index is the one really addressed. Restricting valid node IDs is a separate question.

One limit is worth knowing. The wrapper cannot tell why a reset is refused. If some master does not have 0x1F8A at all, the call probably throws, and that entry is reported although nothing is left behind in it. The property therefore claims only that the entry could not be set back, not that it still holds a value. Whether a message to the user should distinguish the two is for the code that eventually displays it.

A test needs a node whose ResetObjectValue can be made to throw for chosen indices. It should pin that with a failure on the first entry, 0x1F84, the other four are still reset and exactly one element is reported with the right main index and sub-index. It should also pin that failures on all five give five elements in table order without an exception, that a later clean deletion empties the list, that an array fetched earlier is unaffected by it, and that ReloadNodeInstance leaves the list intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixxat.BrickInterop.CanOpen;
 
 namespace norlatia.CoBrickWrappers.CoBrickNode
@@ -13,6 +14,15 @@
         /// project's master ID.
         /// </summary>
         private ProjectWrapper m_ProjectWrapper;
+        /// <summary>
+        /// Master objects that carry one entry per slave, with the sub-index equal to the slave's
+        /// node ID.
+        /// </summary>
+        private static readonly ushort[] m_PerSlaveIndices = { 0x1F84, 0x1F85, 0x1F86, 0x1F87, 0x1F8A };
+        /// <summary>
+        /// Per-slave entries that could not be reset in the most recent slave deletion.
+        /// </summary>
+        private List<ObjectIndex> m_UnrestoredObjects = new List<ObjectIndex>();
 
         /// <summary>
         /// Konstruktor
@@ -39,9 +49,20 @@
         {
             // Replaces the held node with a fresh lookup by master ID, so the wrapper follows the
             // project's current master instance.
+            // The list of unrestored objects is kept: it describes the last slave deletion, not
+            // the node instance held here.
             ThreadGuarding.GuardedNode node;
             m_ProjectWrapper.p_Project.GetNode(m_ProjectWrapper.p_MasterID, out node);
             m_ThisNode  = node;
+        }
+        /// <summary>
+        /// Per-slave entries that could not be set back to their default by the most recent call
+        /// of RestoreObjectsWhenDeletingSlave. Empty if all of them were reset or if no slave has
+        /// been deleted yet.
+        /// </summary>
+        public ObjectIndex[] p_UnrestoredObjects
+        {
+            get { return m_UnrestoredObjects.ToArray(); }
         }
         public override ThreadGuarding.GuardedNode  p_ComObj
         {
@@ -51,34 +72,27 @@
         /// Beim Löschen eines Slaves müssen noch die Objekte zurück- bzw. auf Default gesetzt werden
         /// </summary>
         /// <param name="usSlaveID"></param>
+        /// <remarks>
+        /// Every entry is tried, even if an earlier one fails. The ones that fail are available
+        /// in p_UnrestoredObjects afterwards.
+        /// </remarks>
         public void RestoreObjectsWhenDeletingSlave(ushort usSlaveID)
         {
-            try
+            // Only the outcome of this deletion counts, not that of an earlier one.
+            m_UnrestoredObjects.Clear();
+            // Each per-slave entry goes back to its default so a deleted slave leaves no
+            // settings behind in the master.
+            foreach (ushort usMainIndex in m_PerSlaveIndices)
             {
-                // These master objects carry one entry per slave, with the sub-index equal to the
-                // slave's node ID.
-                ushort[] autIndex = new ushort[]
-                    {
-                        0x1F84,
-                        0x1F85,
-                        0x1F86,
-                        0x1F87,
-                        0x1F8A,
-                    };
-                // Each per-slave entry goes back to its default so a deleted slave leaves no
-                // settings behind in the master.
-                foreach (ushort usMainIndex in autIndex)
+                ObjectIndex coObjectIndex;
+                coObjectIndex.dwMainIndex   = usMainIndex;
+                // The cast keeps only the low byte, so node IDs above 255 would wrap onto
+                // another sub-index.
+                coObjectIndex.dwSubIndex    = (byte)usSlaveID;
+                if (!ResetSlaveEntry(coObjectIndex))
                 {
-                    ObjectIndex coObjectIndex;
-                    coObjectIndex.dwMainIndex   = usMainIndex;
-                    // The cast keeps only the low byte, so node IDs above 255 would wrap onto
-                    // another sub-index.
-                    coObjectIndex.dwSubIndex    = (byte)usSlaveID;
-                    this.m_ThisNode.ResetObjectValue(coObjectIndex);
+                    m_UnrestoredObjects.Add(coObjectIndex);
                 }
-            }
-            catch (Exception)
-            {
             }
         }
         /// <summary>
@@ -122,6 +136,23 @@
         }
         #region  Private methods
         /// <summary>
+        /// Sets one per-slave entry of the master back to its default
+        /// </summary>
+        /// <param name="coObjectIndex"></param>
+        /// <returns>false if the entry could not be reset</returns>
+        private bool ResetSlaveEntry(ObjectIndex coObjectIndex)
+        {
+            try
+            {
+                m_ThisNode.ResetObjectValue(coObjectIndex);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Override because master nodes do not support PDOs
         /// </summary>
         protected override void RetirevePDOs()
